On sloping ground the aura ring stays level. Its centre sits on the surface, but the uphill side ends up inside the hill and the downhill side hangs in the air, so the ring no longer shows where the aura is. It should lie along the slope under its target from the moment it appears, and turn smoothly as the slope changes, without ever standing on edge against a steep face. Its radius is then measured along the slope. On level ground, or where no ground is found, it should look as it does today.

The ring follows the ground in height only. Create gives the object torusRotation once, and the following code in Update then moves transform.position and never touches the rotation again. Ground casts a ray down onto the Map layer, takes hit.point.y from the hit and discards everything else the hit knows. So the ring's centre is right, and everything away from the centre is right only where the map is level.

The error grows with the radius, and that makes it more than cosmetic. Take a ring of radius 5 on a slope rising at 30 degrees towards positive x, with the ground under the centre at height 0. Today the centre sits at 0.05 and so does the whole rim. Five units uphill the ground is at about 2.89, so the ring is roughly 2.84 below the surface there, and five units downhill it floats about 2.94 above it. A player probably sees half a ring.

The cause is simply that the slope is never asked for, although the ray already finds it. RaycastHit carries the surface normal next to the point, so Ground can hand it out with the height at no extra cost. I give it an out parameter for the normal and leave the height calculation alone, including the fallback to the point's own height and the Lift.

To use the normal, I turn world up onto it and apply that turn on top of torusRotation. The order matters: the stored rotation has to act first, bringing the mesh into its level pose, and the lean comes second in world axes. The other way round, the lean would be applied in the mesh's own frame and would point somewhere else whenever the stored rotation is not identity. Both Create and Update need this, so it belongs in one small helper, LyingOn.

For the same 30 degree slope the normal is about (-0.5, 0.87, 0). The uphill rim point moves from (5, 0) to about (4.33, 2.5) relative to the centre, and the ground at 4.33 along x is also at 2.5. The rim therefore clears the surface by the same 0.05 as the centre, and the downhill side mirrors it. On level ground the normal is straight up, the turn is the identity, and the rotation comes out as torusRotation, as it is now.

One visible consequence is that the horizontal reach on that slope shrinks from 5 to 4.33, because the radius now runs along the surface. I could stretch the ring to keep its flat footprint, but then its size would change as the unit walks over a hill. HealingAura passes its heal radius to Create, and if the healing is decided by straight distance, which still has to be checked there, a length along the slope is also the better match.

The alternative I weigh is sampling several points around the rim and fitting a plane through them. That would average out small bumps better than a single normal does. It also multiplies the raycasts for every ring, and needs rules for rim points that land on a roof or fall off a cliff edge. Sampling is deliberately held to once every GroundEvery seconds, so I prefer the answer the existing ray already contains and accept that very uneven ground is only approximated.

A single normal does bring one risk, which is that the ray may land on the side of a rock or a step. Following such a face completely would put the ring nearly upright, which is worse than leaving it level. I cap the lean at 45 degrees with RotateTowards, starting from straight up. A 30 degree normal passes through untouched, and a 70 degree face gives 45 degrees in the same compass direction. Capping is better than ignoring steep faces, because a slope hovering around the limit would otherwise flip the ring between level and strongly tilted.

Normals also change abruptly at the border between two faces, and they are only refreshed at the sampling interval. Assigning the sampled normal directly would make the ring snap. I keep a separate tilt vector that eases towards the latest groundNormal with SmoothDamp, using FollowSeconds just as the position does, so height and slope settle together and the value HealingAura sets governs both. The eased vector can be slightly shorter than unit length on the way, which is harmless because FromToRotation only uses direction. With the cap, two sampled normals are never more than 90 degrees apart, so easing between them cannot pass through zero.

Create needs the same care as it already takes with height. It places the ring on the sampled ground so that the first frames do not slide, and the equivalent for the lean is to start tilt at the sampled normal and set the rotation from it straight away. The early assignment of torusRotation then has no purpose, since the final rotation is set after the first sample. If the ray misses, the normal is straight up and the ring lies level, exactly as today.

FadeOut stops the following, so a fading ring keeps whatever tilt it had, as it keeps its position. That seems right for something that is on its way out. Create's signature and the public fields do not change, so HealingAura goes on creating the ring, setting Target to the main rig's position and adjusting the look values as before.

A test scene should pin down four cases. A ring created on a flat Map collider should have the stored rotation. One created on a 30 degree plane should lean 30 degrees in its first frame, with uphill and downhill rim points equally clear of the plane. One above a 70 degree face should stop at 45. Finally, moving Target from the flat part to the slope should turn the ring over several frames and leave it at the slope's angle, with no single-frame jump.

@@ -2,9 +2,10 @@
  * Draws a pulsing, fading ring on the ground by reusing the mesh and material of a flag ring
  * prefab found among the loaded assets. Create measures that prefab once, scales a new object so
  * the mesh reaches the requested radius, and gives each ring its own copy of the material. Each
- * frame, Update keeps the ring on the map surface under Target, re-sampling the ground every
- * GroundEvery seconds and smoothing toward it, and then recolors it. FadeOut stops the following
- * and counts down to destroying the object, and the material is destroyed with it.
+ * frame, Update keeps the ring on the map surface under Target and leaning with its slope,
+ * re-sampling the ground every GroundEvery seconds and smoothing toward it, and then recolors it.
+ * FadeOut stops the following and counts down to destroying the object, and the material is
+ * destroyed with it.
  */
 using DM;
 using Landfall.TABS;
@@ -69,6 +70,17 @@
         Material material;
         Vector3 velocity;
         float groundY;
+        /// <summary>
+        /// Up direction of the ground as last sampled, leaning no further than MaxTilt. It is
+        /// straight up on level ground and where no ground was found.
+        /// </summary>
+        Vector3 groundNormal;
+        /// <summary>
+        /// Up direction the ring wears right now. It eases toward groundNormal, so crossing from
+        /// one slope to another turns the ring instead of snapping it.
+        /// </summary>
+        Vector3 tilt;
+        Vector3 tiltVelocity;
         float groundTimer;
 
         public static GroundRing Create(Vector3 at, float radius, Color color)
@@ -79,7 +91,6 @@
                 return null;
 
             var go = new GameObject("RL_GroundRing");
-            go.transform.rotation = torusRotation;
             // Multiplies the prefab's world scale by the wanted radius over the measured one. With
             // torusRadius 2 and radius 5, the scale grows by 2.5 and the mesh reaches 5 units.
             go.transform.localScale = torusScale * (radius / torusRadius);
@@ -97,10 +108,12 @@
             filled.sharedMaterial = ring.material;
             ring.Color = color;
             ring.Target = at;
-            ring.groundY = ring.Ground(at);
-            // Starts on the sampled ground rather than at the given height, so the first frames
-            // don't slide down to the surface.
+            ring.groundY = ring.Ground(at, out ring.groundNormal);
+            ring.tilt = ring.groundNormal;
+            // Starts on the sampled ground and along its slope, rather than level at the given
+            // height, so the first frames neither slide down to the surface nor swing over to it.
             go.transform.position = new Vector3(at.x, ring.groundY, at.z);
+            go.transform.rotation = LyingOn(ring.tilt);
 
             ring.Recolor();
             return ring;
@@ -203,12 +216,16 @@
                 if (groundTimer <= 0f)
                 {
                     groundTimer = GroundEvery;
-                    groundY = Ground(Target);
+                    groundY = Ground(Target, out groundNormal);
                 }
                 Vector3 target = new Vector3(Target.x, groundY, Target.z);
                 // SmoothDamp carries velocity between frames, so the ring eases after a moving
                 // Target instead of snapping to it.
                 transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, FollowSeconds);
+                // The lean eases over the same time, so the ring settles into a new height and a
+                // new slope together.
+                tilt = Vector3.SmoothDamp(tilt, groundNormal, ref tiltVelocity, FollowSeconds);
+                transform.rotation = LyingOn(tilt);
             }
 
             Recolor();
@@ -217,6 +234,11 @@
         const float GroundEvery = 0.1f;
         const float RaycastHeight = 0.5f;
         const float Lift = 0.05f;
+        /// <summary>
+        /// The furthest the ring leans, in degrees. The ray can land on the side of a rock or a
+        /// step, and following such a face all the way would stand the ring on edge.
+        /// </summary>
+        const float MaxTilt = 45f;
 
         /// <summary>
         /// A value of -1 marks the mask as not yet fetched. It is looked up on first use and then
@@ -224,7 +246,11 @@
         /// </summary>
         static int mapMask = -1;
 
-        float Ground(Vector3 p)
+        /// <summary>
+        /// Returns the height for a ring at this point, and hands out the up direction of the
+        /// ground there.
+        /// </summary>
+        float Ground(Vector3 p, out Vector3 normal)
         {
             if (mapMask == -1)
                 mapMask = LayerMask.GetMask("Map");
@@ -233,7 +259,23 @@
             // surfaces from 0.5 above to 10 below. With no hit, the point's own height is used,
             // plus Lift either way.
             bool got = Physics.Raycast(p + Vector3.up * RaycastHeight, Vector3.down, out hit, 10.5f, mapMask);
+            // Turning from straight up toward the surface normal stops at MaxTilt: a slope of 30
+            // degrees is followed exactly, a face of 70 only as far as 45. With no hit, the ring
+            // lies level.
+            normal = got
+                ? Vector3.RotateTowards(Vector3.up, hit.normal, MaxTilt * Mathf.Deg2Rad, 0f)
+                : Vector3.up;
             return (got ? hit.point.y : p.y) + Lift;
+        }
+
+        /// <summary>
+        /// The rotation that lays the ring along ground with this up direction. The mesh's own
+        /// mounting is applied first and the lean second, in world axes, so straight up gives the
+        /// mounting unchanged.
+        /// </summary>
+        static Quaternion LyingOn(Vector3 normal)
+        {
+            return Quaternion.FromToRotation(Vector3.up, normal) * torusRotation;
         }
 
         void Recolor()
